The question analysis report lists every student's net and success percent and, per lesson, an averaged net and success percent. It gives no figures for the class as a whole. Whoever reads it has to count the students and work out the class average, best and worst net by hand. A lesson's averages also give no hint of how many students they rest on. The report should also provide the class's student count, average net, highest and lowest net, and average success percent, plus how many students each lesson's averages cover, so the report can print them beside the rows.

The constructor builds two things today. `Students` has one numbered `StudentQuestionAnalysisRecord` per form, with `NetCount` taken straight from the form and `SuccessPercent` rounded to an int with `MidpointRounding.AwayFromZero`. `Lessons` groups every form's sections by `LessonName` and averages `Net` and `SuccessPercent` over each group. Nothing sums up the class, so a report template that wants a footer such as "24 students, average net 31.5" has no property to bind to. A `QuestionAnalysisLesson` holds a mean but not the number of sections behind it. A lesson average over two students looks exactly like one over thirty.

I want the new figures to come from data the constructor already holds and not from a fresh walk over `forms`. The header comment warns that the sequence is enumerated several times and that each enumeration must yield the same forms. Adding another pass would make that fragile contract wider for no gain. `Students` is a materialised `List` by the time it is built, so I compute the class summary from it. This also means the summary agrees with the numbers printed in the rows, which matters in a report people check by eye.

The class figures are `StudentCount`, `AverageNet`, `HighestNet`, `LowestNet` and `AverageSuccessPercent`, all get-only like the existing model properties. `StudentCount` is `Students.Count`. The three net figures are `Average`, `Max` and `Min` over `NetCount`. `NetCount` is a float, since callers compare it against `5f`, so these LINQ calls return float and the properties can be float too, matching `QuestionAnalysisLesson.Net`.

The success percent needs a choice. I could average the raw `f.SuccessPercent` values, but that means either enumerating `forms` again or carrying the raw value through the row projection. Averaging the rounded row values keeps the summary consistent with what the rows show. The int average comes back as a double, and I round it with the same `AwayFromZero` rule as the rows. I keep it as an int like the row column. The two approaches can differ by a fraction of a point before rounding. I take that in exchange for matching the printed rows, and I say so in the comment so nobody later mistakes it for a raw mean.

Here is an example. There are two forms, the first with net 10 and success percent 72.5 and the second with net 14 and success percent 60. Today the rows read 1/10/73 and 2/14/60, and nothing else describes the class. With the new figures, `StudentCount` is 2, `AverageNet` is 12, `HighestNet` is 14 and `LowestNet` is 10. The rounded percents 73 and 60 average to 66.5, which `AwayFromZero` turns into 67. Banker's rounding would have given 66, which is why I reuse the rule the rows already use.

For lessons, `StudentCount = g.Count()` inside the existing `Select` gives the number of sections merged under that lesson name. In the same example, if both forms have a "Türkçe" section with nets 10 and 14, the lesson shows `Net` 12 as before and now also `StudentCount` 2. Strictly this counts sections rather than students. A form with two sections of the same lesson name would count twice. I say it is normally one per form that has the lesson and keep the property name that readers of the report expect. The `Questions` ordering, the copied first answer and the three counts stay exactly as they are.

The empty case needs no new guard. The constructor already calls `forms.First()`, which throws on an empty sequence before `Students` is built, so `Average`, `Max` and `Min` never see an empty list. I extend the constructor's doc comment to say that the non-empty requirement also keeps the averages defined. It stays a stated precondition rather than a new check.

Existing callers keep working unchanged. `ucReport` constructs the model the same way. The tests read `Students[1].RowNo`, `NetCount` and `SuccessPercent` and pick a lesson by name, and none of those values or orders move. The summary is computed after `Students` is complete, so the `rowNo` counter is untouched. The lesson gains a settable property next to the others without changing any existing one. The new model properties are additions, so nothing that binds to the model by name loses a field.

Several comments need updating. The file header describes two passes. It should now mention that the class totals come from the summary records and that lessons also count their merged sections. It should also make clear that this adds no enumeration, so "First twice, then two queries" stays true. The class summary comment gains the class-wide figures. The comment above the lesson query gains a sentence on `StudentCount`. The new block gets its own comment explaining the rounding choice with the 73 and 60 example.

A test should pin the new numbers on a small fixed set of forms. It should check the student count, the exact float average and the extremes, and the rounded average percent. It should include a case where the rounded percents average to exactly .5, so the away-from-zero rounding is locked in. It should also check a lesson's `StudentCount` against the number of forms carrying that lesson. Finally, it should assert that `Students[1]` still has row number 2, net 5f and percent 63, which shows the existing rows are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds the report data from students' optical forms in two passes over the same sequence. The
  * first pass makes one numbered summary record per form, in input order. The second makes, per
- * lesson name, the averaged net and success percent, and per question number a count of each
- * answer result. The sequence is enumerated several times (First twice, then two queries), so each
- * enumeration must yield the same forms.
+ * lesson name, the averaged net and success percent, the number of sections merged, and per
+ * question number a count of each answer result. The class-wide figures (student count, average,
+ * highest and lowest net, average success percent) are taken from the summary records afterwards,
+ * without walking the forms again. The sequence is enumerated several times (First twice, then two
+ * queries), so each enumeration must yield the same forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Item analysis of the listed forms: for each lesson and question, how many students
-    /// answered it correctly, wrongly or left it empty, and one summary row per student.
+    /// answered it correctly, wrongly or left it empty, one summary row per student, and the
+    /// class-wide student count, average, highest and lowest net and average success percent.
     /// </summary>
     public class QuestionAnalysisReportModel : ReportModelBase
     {
         /// <summary>
-        /// forms must not be empty: the exam name and date come from the first form.
+        /// forms must not be empty: the exam name and date come from the first form, and the
+        /// class averages and extremes need at least one student row.
         /// </summary>
         public QuestionAnalysisReportModel(IEnumerable<StudentOpticalForm> forms, string classroom)
         {
@@ -47,9 +51,23 @@
                 SuccessPercent = (int)Math.Round(f.SuccessPercent, MidpointRounding.AwayFromZero)
             }).ToList();
 
+            // The class summary is taken from the rows above, not from the forms, so the forms are
+            // not enumerated again and the summary agrees with what the rows print. The average
+            // success percent is the mean of the rounded row percents, rounded the same way:
+            // rows of 73 and 60 give 66.5, shown as 67. Students is never empty here, because
+            // forms.First() above would already have thrown.
+            StudentCount = Students.Count;
+            AverageNet = Students.Average(s => s.NetCount);
+            HighestNet = Students.Max(s => s.NetCount);
+            LowestNet = Students.Min(s => s.NetCount);
+            AverageSuccessPercent = (int)Math.Round(Students.Average(s => s.SuccessPercent),
+                MidpointRounding.AwayFromZero);
+
             // The sections of every form are grouped by lesson name, so the same lesson on
             // different forms merges, and lessons appear in the order their names are first met.
             // Net and SuccessPercent are plain means over those sections: nets 10 and 14 give 12.
+            // StudentCount is the number of sections merged, normally one per form that has the
+            // lesson, so the reader can see how many students a lesson's averages rest on.
             // Within a lesson, the answers are grouped by question number in ascending order. Each
             // row copies the first answer of its group and replaces its counts. Results other than
             // Correct, Wrong and NotIcaretedCorrectly fall into none of the three counts.
@@ -58,6 +76,7 @@
                 .Select(g => new QuestionAnalysisLesson
                 {
                     LessonName = g.Key,
+                    StudentCount = g.Count(),
                     Net = g.Average(s => s.Net),
                     SuccessPercent = g.Average(s => s.SuccessPercent),
                     Questions = g.SelectMany(s => s.Answers)
@@ -77,6 +96,11 @@
         public string Classroom { get; }
         public List<StudentQuestionAnalysisRecord> Students { get; }
         public List<QuestionAnalysisLesson> Lessons { get; }
+        public int StudentCount { get; }
+        public float AverageNet { get; }
+        public float HighestNet { get; }
+        public float LowestNet { get; }
+        public int AverageSuccessPercent { get; }
     }
 
     public class QuestionAnalysisLesson
@@ -85,5 +109,6 @@
         public float Net { get; set; }
         public float SuccessPercent { get; set; }
         public List<Answer> Questions { get; set; }
+        public int StudentCount { get; set; }
     }
 }
